The search step that links a note to a record loses track of which note and which choice it is serving. If the user picks a second record, or starts creating a new one, while the first is still loading, the first preview still opens later. If the view is reopened for another note meanwhile, the link can land on the wrong note. The already-linked filter also stays that of the first note. We want only the latest choice to open a preview or report a loading error, each link to go to the note it was chosen for, and the filter to match the current note.

The view holds its note in one mutable field, `_note`, which `OnNavigatedTo` overwrites on every navigation. Everything that happens after a record is chosen reads that field again at whatever moment it runs. That is harmless while everything is synchronous, but two of the routes are not: the form lookup in `NavigateSimple` awaits the forms service, and the call-for-service preview receives a callback that runs only when the preview invokes it.

I start with `NavigateSimple`. It awaits `GetTemporaryFormAsync` and then, with no further check than a null test on the form, builds a `NewNoteLinkViewModel` from `_note`. Nothing asks whether the user still wants this record. `ChooseRecord` is an `async void` method, so it returns to the UI at its first incomplete await, and nothing in these lines stops a second choice from starting while the first is pending.

Take records A and B, both incidents, with a slow form for A. The user chooses A, then B. B's form arrives first and its preview opens. Then A's form arrives and, under the present lines, A's preview opens as well, although B was the last thing the user asked for. With the new lines, choosing B replaces the current attempt, so when A's form arrives `IsCurrent` returns false and the method returns without opening anything.

The same gap concerns the note itself. Suppose A is chosen for note N1 and the view is navigated to with note N2 before the form arrives. The present code passes `_note` to the view model factory after the await, so it pairs A with N2. Under the new code the navigation abandons the attempt, so A's preview does not open at all. The factory also receives `attempt.Note`, which can only ever be the note that was open when the choice was made.

The callback for intelligence reports and calls for service has the field problem in a more direct form, because it writes a pending link to `_note.Links` without another view model in between. The lambda captures `this`, not the note, so it links to whatever note the field holds when the preview confirms. I want it to link to `attempt.Note`. I deliberately do not drop this callback when its attempt has been superseded: by then the user has confirmed a preview of that very record, and ignoring an explicit confirmation would be worse than honouring it for the note it came from.

The third symptom is the filter. `FilteredCaseNumbers` fills `_filteredCaseNumbers` with `??=`, and `OnNavigatedTo` sets a new note without clearing that set. If N1 has a linked case "24-100" and N2 has a linked case "24-200", then after a first read for N1 the property keeps returning "24-100" when the view is navigated to for N2. The record that is already linked is therefore offered, and an unrelated one is hidden. With the field cleared on navigation, the next read builds the set from N2 and returns "24-200".

How often that happens depends on whether the same view model instance is navigated to more than once, which is probably a matter of how the region keeps its views. The fix does not rely on the answer. For a fresh instance the field is already null and clearing it changes nothing. Returning to the view for the same note also benefits, because links that changed in the meantime are read again.

The first two symptoms share one cause: the class has no notion of one linking attempt with its own note and record. So I introduce a small private class, `LinkAttempt`, which is immutable and holds both, and one field for the current attempt. `ChooseRecord` begins an attempt, the later steps receive it as a parameter, and identity comparison tells whether it is still the current one. `NavigateSimple` then takes the attempt in place of the record, which is safe because it is private.

The smallest alternative would be to copy `_note` into a local before the await. That cures the wrong note but not the late preview, since nothing would tell an older choice that a newer one exists. A busy flag that rejects choices during a lookup is the other obvious option. It would make the user wait for a record they no longer want, and a lookup that never returns would block the view. Letting the latest choice win matches what the user has just done.

A `CancellationToken` would be the conventional tool, but the call to `GetTemporaryFormAsync` passes only a category and a document id, and I do not want to assume that the service offers a cancellable variant. The superseded lookup therefore runs to its end and its result is discarded. That costs one form load, which the present code pays as well.

The check has to sit directly after the await and before the null test on `form`. Otherwise a failed lookup for an abandoned choice would still raise the `Records_FailedFormDeserialize` toast while the user is looking at something else. For the current attempt a null form still leads to that toast. The check and the field are only safe without locking if the continuation resumes on the UI thread. That is probably the case, since the await uses no `ConfigureAwait` and the code after it already shows notifications and navigates.

Creating a new record has to take part too. If a lookup is pending when `AddNew` opens the create view, the late preview would appear on top of it. I abandon the current attempt just before `NavigateCreateLinkedRecordAsync`, inside the branch where `newNoteLink` exists. If no create view can be shown, the earlier choice stays valid and its preview still opens. `AddNew` needs no attempt of its own, because it reads `_note` synchronously.

One limit remains on the direct route. There the preview navigation starts at once, with no lookup in this class to check after, so two quick choices can still start two navigations. Each callback would then link its own record to its own note, which is at least correct. Preventing the second navigation belongs with the navigation code and not here. In `OnNavigatedTo`, the clearing must precede the base call, since base navigation may already read the filter and would otherwise see or cache the wrong set.

Tests should control the forms service through a `TaskCompletionSource` per record. Choosing A and then B and completing B before A should open exactly one preview, for B, and completing A with null should show no toast. Navigating from N1 to N2 during a lookup should open nothing. For a call for service, invoking the callback after a navigation to N2 should add the pending link to N1 and close the wizard. Finally, reading the filter for N1 and then for N2 should give each note's own case numbers.

@@ -5,7 +5,9 @@
  * the service supports. Incidents and pre-incident plans go through a temporary form into a
  * NewNoteLinkViewModel preview. Intelligence reports and calls for service open a preview whose
  * callback adds a pending link and closes the wizard. Creating a new record also hands a
- * NewNoteLinkViewModel to a create view.
+ * NewNoteLinkViewModel to a create view. Each choice is tracked as a link attempt that keeps the note
+ * it was made for. A later choice, a create view or a new navigation supersedes the attempt, and a
+ * superseded attempt no longer opens a preview when its form arrives late.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     private INote _note;
     private IEnumerable<string> _filteredCaseNumbers;
 
+    // The most recent choice made in this view, or null when there is none or it was abandoned.
+    private LinkAttempt _currentAttempt;
+
     public LinkToRecordViewModel(
         ILogger<LinkToRecordViewModel> logger,
         IUiContext uiContext,
@@ -63,6 +68,7 @@
     public override string RecentHeader => Infrastructure.ViewModels.Properties.Resources.Infrastructure_Suggested;
 
     /// <inheritdoc />
+    /// <remarks>The set is built on the first read after each navigation, from the note of that navigation.</remarks>
     protected override IEnumerable<string> FilteredCaseNumbers =>
         _filteredCaseNumbers ??=
             _note.Links.Values
@@ -72,9 +78,12 @@
 
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
-        // _note is set before the base call because FilteredCaseNumbers dereferences it and caches
-        // its set on first read. It must therefore be in place before anything in base navigation
-        // can query the filter.
+        // The current attempt and the cached filter belong to the previous navigation, so both are
+        // dropped here. This and setting _note happen before the base call, because
+        // FilteredCaseNumbers dereferences _note and caches its set on first read, and base
+        // navigation may already query the filter.
+        AbandonCurrentAttempt();
+        _filteredCaseNumbers = null;
         _note = p.Get<INote>("Note");
         base.OnNavigatedTo(region, p);
     }
@@ -86,18 +95,23 @@
             // A null selection does nothing beyond opening and disposing the user-action scope.
             if (record != null)
             {
+                // From here on the attempt supplies the note, because _note may change before the
+                // asynchronous steps have finished.
+                var attempt = BeginAttempt(record);
                 switch (IncidentRecordsService.SupportedIncidentRecordType)
                 {
                     case IncidentRecordType.Incident:
                     case IncidentRecordType.PreIncidentPlan:
-                        await NavigateSimple(record);
+                        await NavigateSimple(attempt);
                         break;
                     case IncidentRecordType.IntelligenceReport:
                     case IncidentRecordType.CallForService:
-                        // The callback given to the preview queues the chosen record as a pending
-                        // link directly on the note and closes the whole wizard, bypassing
-                        // NewNoteLinkViewModel.
-                        await UiContext.NavigatePreviewDisplayCallForServiceViewModel(record.IncidentRecord.DocumentId, _ => { _note.Links.AddPendingLink(record.IncidentRecord); CloseDialog(); }, IncidentRecordsService.IncidentRecordFormCategory);
+                        // The preview confirms through a callback that links the record directly,
+                        // bypassing NewNoteLinkViewModel.
+                        await UiContext.NavigatePreviewDisplayCallForServiceViewModel(
+                            record.IncidentRecord.DocumentId,
+                            _ => LinkDirectly(attempt),
+                            IncidentRecordsService.IncidentRecordFormCategory);
                         break;
                     default:
                         // Any other supported record type cannot be linked from this view and
@@ -108,15 +122,32 @@
         }
     }
 
-    private async Task NavigateSimple(IncidentRecordViewModel record)
+    private void LinkDirectly(LinkAttempt attempt)
+    {
+        // Queues the chosen record as a pending link on the note it was chosen for and closes the
+        // whole wizard. The user has confirmed this very record, so the link is made even if the
+        // attempt is no longer the current one.
+        attempt.Note.Links.AddPendingLink(attempt.Record.IncidentRecord);
+        CloseDialog();
+    }
+
+    private async Task NavigateSimple(LinkAttempt attempt)
     {
         // The temporary form for the record's document is turned into an editable record, which
         // the new-link view model previews. A null form shows an error toast instead.
-        var form = await _formsService.GetTemporaryFormAsync(IncidentRecordsService.IncidentRecordFormCategory, record.IncidentRecord.DocumentId);
+        var form = await _formsService.GetTemporaryFormAsync(IncidentRecordsService.IncidentRecordFormCategory, attempt.Record.IncidentRecord.DocumentId);
+
+        // The user may have moved on while the form was loading. Neither a preview nor an error
+        // for the earlier choice is of interest then.
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (form != null)
         {
             var editableIncidentRecord = IncidentRecordsService.GetEditableIncidentRecordFromForm(form);
-            var newNoteLink = UiContext.ParameterizedViewModelFactory.CreateViewModel<NewNoteLinkViewModel, INote, IEditableIncidentRecord>(_note, editableIncidentRecord);
+            var newNoteLink = UiContext.ParameterizedViewModelFactory.CreateViewModel<NewNoteLinkViewModel, INote, IEditableIncidentRecord>(attempt.Note, editableIncidentRecord);
             // If the factory returns null, nothing is shown and no error is reported.
             if (newNoteLink != null)
             {
@@ -141,6 +172,9 @@
                 var newNoteLink = UiContext.ParameterizedViewModelFactory.CreateViewModel<NewNoteLinkViewModel, INote, IEditableIncidentRecord>(_note, record);
                 if (newNoteLink != null)
                 {
+                    // The create view takes over, so a preview that is still loading must not open
+                    // on top of it.
+                    AbandonCurrentAttempt();
                     UiContext.NavigateCreateLinkedRecordAsync(newNoteLink);
                 }
             }
@@ -151,8 +185,38 @@
         }
     }
 
+    private LinkAttempt BeginAttempt(IncidentRecordViewModel record)
+    {
+        // Replacing the field supersedes any earlier attempt, so the latest choice wins.
+        _currentAttempt = new LinkAttempt(_note, record);
+        return _currentAttempt;
+    }
+
+    private bool IsCurrent(LinkAttempt attempt) => ReferenceEquals(_currentAttempt, attempt);
+
+    private void AbandonCurrentAttempt()
+    {
+        _currentAttempt = null;
+    }
+
     private void CloseDialog()
     {
         UiContext.DialogService.CloseWizard();
     }
+
+    /// <summary>
+    /// One choice of a record, together with the note that was open when the choice was made.
+    /// </summary>
+    private sealed class LinkAttempt
+    {
+        public LinkAttempt(INote note, IncidentRecordViewModel record)
+        {
+            Note = note;
+            Record = record;
+        }
+
+        public INote Note { get; }
+
+        public IncidentRecordViewModel Record { get; }
+    }
 }
